The layer check for trenches and pits gives misleading results about missing data. When a long interval contains a shorter one, the next interval is reported as following a gap that is in fact covered. An interval whose end is not greater than its start can produce the same gap twice. Missing data before the first layer, or between the last layer and the end of a trench, is never mentioned. Gap messages should match what is really uncovered, including both ends of a trench and the top of a pit. Overlap messages should name the earlier interval that reaches furthest.

CheckLayers sorts the intervals by From and compares each one with s[i - 1], the interval directly before it in that order. That is only right when every interval ends further along than the one before it. Sorting by From guarantees nothing about To, so a long interval can be followed by a short one that lies inside it. From then on the comparison uses the short interval's To, and the long one is forgotten.

Take 0–10, 2–3 and 5–6. Under the present lines, 2–3 is correctly reported as overlapping 0–10. Then 5–6 is compared with 2–3, and because 5 is greater than 3 the check reports a gap from 3 to 5. No such gap exists, since 0–10 covers it, and the real overlap between 5–6 and 0–10 is not reported. If each interval is compared with the furthest end reached so far, 5–6 is reported as overlapping 0–10 and the false gap disappears.

A reversed interval causes a related problem. Take 0–2, 4–2 and 4–6, where the middle row was probably typed backwards. The loop reports that its end is not greater than its start, but it also uses the row as an ordinary neighbour. The row itself gives a gap from 2 to 4, and 4–6 compared with its To of 2 gives the same gap again. A row already reported as invalid should not take part in the comparison. Once it is left out, the gap from 2 to 4 appears once.

The third weakness is at the ends. Both the overlap and the gap branch require i > 0, so the first interval is never checked for a gap after zero. The only test against max is whether the largest To exceeds it by more than 0.05. On a 10 m trench axis with layers 3–5 and 5–7, the present lines report nothing, although 3 m at each end have no data. With the new behaviour the result is a gap from 0 to 3 and another from 7 to 10.

My fix is to keep the index of the valid interval that reaches furthest, called far and starting at -1. An interval is reported as an overlap when its From is below the To of that interval minus 1e-6. Otherwise it is checked for a gap after that To, or after 0 when there is no valid interval yet. The index then moves only if the current To is greater. I keep an index rather than a reference because it also gives me the From for the overlap message and needs no null value of ExpInterval.

I considered sorting by To as a second key. That would only help when two intervals share the same From, and 0–10, 2–3, 5–6 would still go wrong. I also considered reporting every earlier interval that a row overlaps. That could give many messages for one bad long interval, while the present loop gives at most one overlap message per row. Naming the furthest-reaching interval keeps that limit and points to the interval that covers the most ground.

This does change one message that is correct today. With 0–10, 2–6 and 5–8, the last interval is currently reported as overlapping 2–6, and it will be reported as overlapping 0–10 instead. Both statements are true, and the wording is the same apart from the two numbers in brackets. I accept this because the comparison now follows a single rule, and choosing between two valid predecessors would only complicate it.

The gap message is now needed in two situations: before an interval, which includes the stretch from 0, and after the last covered point of a bounded working. I put it in a small AddGap helper that takes the two positions and the slack, so the text exists once and stays exactly as it is. The interval comparisons pass 1e-6, the tolerance they already use. The end comparison passes 0.05, which matches the slack on the existing overrun test. On a 10 m axis, layers ending at 9.96 therefore pass, and layers ending at 9.9 give a gap to 10.

Pits need separate thought, because their layers are passed with a null max. Without a bound there is no end to measure a trailing gap against, so only the top and the space between layers can be checked. I could pass p.Bottom, but Bottom may well be derived from the layers themselves, which would make that check pointless, and it would also start producing overrun messages for pits. I leave the call alone and make the comment above it say what is covered.

Some edge cases follow from the starting index. A first interval with a negative From still gets its own message and no gap, because its start is not beyond 0. If every interval is reversed, far stays at -1 and no gap is reported; the messages about the reversed rows are the useful ones then. The overrun test keeps using the largest To of all intervals, reversed ones included, so whatever it reports today it still reports. An empty list returns before any of this.

I keep everything in the one loop instead of moving the continuity test into a second pass. A second pass would put all the range messages ahead of all the overlap and gap messages, whereas today they are grouped by interval. The trailing gap comes last, after the overrun message. Code that shows the contents of res to the user will probably just display the additional entries, but I should check that nothing treats a non-empty result as a reason to refuse drawing, because partly logged trenches will now produce messages.

Tests should pin down the contained interval with exactly two overlap messages and no gap, the reversed row with exactly one gap, and the 10 m trench with a gap at each end. A contiguous trench filling its axis should give nothing, and so should one ending at 9.96. For pits, layers starting at 1 should report the gap from 0 to 1 and nothing below the last layer. A case with 0–2 followed by 2.5–4 should confirm that an ordinary gap keeps its present text.

@@ -4,8 +4,9 @@
  * this one. It matches items by trimmed, case-insensitive name, lets the incoming item win, and
  * then re-sorts each list in natural name order. Check only reads the data and returns Vietnamese
  * messages, with an empty list meaning nothing was found. It sends trench and pit intervals
- * through CheckLayers, and sends dip readings through CheckAttitudes and CheckDip. F formats every
- * number shown in a message.
+ * through CheckLayers, which compares each interval with the furthest point already covered and
+ * reports uncovered stretches through AddGap. It sends dip readings through CheckAttitudes and
+ * CheckDip. F formats every number shown in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
                 if (len < 0.01) res.Add($"{n}: điểm đầu trùng điểm cuối (chiều dài trục 0).");
                 if (t.Depth <= 0) res.Add($"{n}: chưa có chiều sâu hào.");
                 // Layer intervals and attitude positions of a trench are measured along the axis,
-                // so both are bounded by its length.
+                // so both are bounded by its length. The layers should also fill that length, so a
+                // stretch without data before the first layer or after the last one is reported.
                 CheckLayers(res, n, t.Layers, len, "chiều dài trục hào");
                 CheckAttitudes(res, n, t.Attitudes, len, "chiều dài trục hào");
             }
@@ -110,7 +112,8 @@
             foreach (var p in Pits) {
                 string n = "Giếng " + p.Name;
                 if (p.X == 0 && p.Y == 0) res.Add($"{n}: chưa có toạ độ (X = Y = 0).");
-                // Pit layers get no upper bound (null), while pit attitudes must lie within
+                // Pit layers get no upper bound (null), so a gap is reported above the first layer
+                // and between layers, but not below the last one. Pit attitudes must lie within
                 // Bottom.
                 CheckLayers(res, n, p.Layers, null, "");
                 CheckAttitudes(res, n, p.Attitudes, p.Bottom, "đáy giếng");
@@ -181,9 +184,13 @@
         }
 
         /// <summary>
-        /// Sorts the intervals by From and compares each one only with its immediate predecessor,
-        /// using a 1e-6 tolerance. With 0–2 followed by 2.5–4, a gap from 2 to 2.5 is reported;
-        /// with 0–2 followed by 1.5–3, an overlap is reported.
+        /// Sorts the intervals by From and compares each one with the earlier interval that
+        /// reaches furthest, using a 1e-6 tolerance. With 0–2 followed by 2.5–4, a gap from 2 to
+        /// 2.5 is reported; with 0–2 followed by 1.5–3, an overlap is reported. With 0–10, 2–3 and
+        /// 5–6, both short intervals overlap 0–10 and there is no gap.
+        /// The first interval is expected to start at 0 and, when max is given, the furthest one
+        /// is expected to end there. Intervals whose To is not greater than From are reported and
+        /// then left out of the gap and overlap comparison.
         /// </summary>
         static void CheckLayers(List<string> res, string n, List<ExpInterval> layers,
                                 double? max, string maxName) {
@@ -191,19 +198,31 @@
             // sequence.
             if (layers.Count == 0) { res.Add($"{n}: chưa có lớp / đoạn nào."); return; }
             var s = layers.OrderBy(l => l.From).ToList();
+            // Index of the valid interval with the largest To so far, or -1 before the first one.
+            // Sorting by From does not order To, so this need not be the previous interval.
+            int far = -1;
             for (int i = 0; i < s.Count; i++) {
                 var l = s[i];
-                if (l.To <= l.From) res.Add($"{n}: đoạn {F(l.From)} – {F(l.To)} m có \"đến\" không lớn hơn \"từ\".");
-                if (l.From < 0)     res.Add($"{n}: đoạn bắt đầu ở {F(l.From)} m (âm).");
-                if (i > 0 && l.From < s[i - 1].To - 1e-6)
-                    res.Add($"{n}: đoạn {F(l.From)} – {F(l.To)} chồng lên đoạn trước ({F(s[i - 1].From)} – {F(s[i - 1].To)}).");
-                else if (i > 0 && l.From > s[i - 1].To + 1e-6)
-                    res.Add($"{n}: hở từ {F(s[i - 1].To)} đến {F(l.From)} m (chưa có số liệu).");
-            }
-            // A null max skips the bound. Otherwise 0.05 m of slack applies, so on a 10 m axis an
-            // end at 10.04 passes and an end at 10.1 is reported.
-            if (max is double m && s.Max(l => l.To) > m + .05)
-                res.Add($"{n}: đoạn tới {F(s.Max(l => l.To))} m vượt {maxName} ({F(m)} m).");
+                bool reversed = l.To <= l.From;
+                if (reversed)   res.Add($"{n}: đoạn {F(l.From)} – {F(l.To)} m có \"đến\" không lớn hơn \"từ\".");
+                if (l.From < 0) res.Add($"{n}: đoạn bắt đầu ở {F(l.From)} m (âm).");
+                // A reversed interval covers nothing, so it is neither compared nor remembered.
+                if (reversed) continue;
+                if (far >= 0 && l.From < s[far].To - 1e-6)
+                    res.Add($"{n}: đoạn {F(l.From)} – {F(l.To)} chồng lên đoạn trước ({F(s[far].From)} – {F(s[far].To)}).");
+                else
+                    AddGap(res, n, far < 0 ? 0 : s[far].To, l.From, 1e-6);
+                if (far < 0 || l.To > s[far].To) far = i;
+            }
+            // A null max skips both end checks. Otherwise 0.05 m of slack applies either way, so on
+            // a 10 m axis ends at 9.96 and 10.04 pass, while ends at 9.9 and 10.1 are reported.
+            if (max is double m) {
+                double end = s.Max(l => l.To);
+                if (end > m + .05)
+                    res.Add($"{n}: đoạn tới {F(end)} m vượt {maxName} ({F(m)} m).");
+                // With no valid interval at all, the messages above already say what to mend.
+                if (far >= 0) AddGap(res, n, s[far].To, m, .05);
+            }
         }
         /// <summary>
         /// Checks each reading's dip and azimuth, with its position added to the label. Each
@@ -225,6 +244,14 @@
             if (dip < 0 || dip > 90) res.Add($"{n}: góc dốc {F(dip)}° ngoài 0 – 90°.");
             if (az < 0 || az >= 360) res.Add($"{n}: phương vị hướng dốc {F(az)}° ngoài 0 – 360°.");
         }
+        /// <summary>
+        /// Reports the stretch between two positions as having no data when it is longer than
+        /// slack. Nothing is added when to lies at or before from.
+        /// </summary>
+        static void AddGap(List<string> res, string n, double from, double to, double slack) {
+            if (to > from + slack)
+                res.Add($"{n}: hở từ {F(from)} đến {F(to)} m (chưa có số liệu).");
+        }
         static string F(double v) => BoreholeFile.Fmt(v);
     }
 }
